An installer download that breaks off part way gains nothing from what it already fetched. The bytes stay on disk in the ".part" file, yet the next fetch throws them away and downloads the whole installer again, so on a slow or unreliable connection an update may never finish. A later fetch should carry on from where the earlier one stopped whenever the server allows it, with the percentage counting the whole installer. Leftover bytes that turn out to be unusable must not make a fetch fail that would succeed from scratch, and the digest check must remain.

The present code asks for the installer with a plain GetAsync, then opens the ".part" file with File.Create and copies the body into it. File.Create empties an existing file. Whatever an earlier attempt managed to write is therefore gone as soon as the next response arrives, even if only the last few kilobytes were missing.

The wasted bytes really are there. When the connection drops, the read loop throws, the streams are disposed on the way out, and neither the cancellation handler nor the start of the general one that follows it touches the ".part" file. So a partial installer survives both a failure and a cancellation. It is simply never read again, because nothing looks at its length before the next request goes out.

HTTP already offers what is needed. If the ".part" file holds some bytes, I can send a Range header that starts at that length and append the answer. I move the transfer into its own method, DownloadAsync, because it may now have to run twice within one fetch, and a second copy of the loop inside FetchAsync would be hard to keep in step with the first. The method also takes over closing both streams before the hash is computed, which the using block does today.

The server decides how this goes, so each kind of answer needs a reading. A 206 whose Content-Range begins exactly at the kept length can be appended. A 200 means the server ignored the range and is sending the whole file, so the kept count drops to zero and the file is opened with FileMode.Create, which gives the same fresh start as today. With no leftover at all, no Range header is sent and the request is an ordinary GET as before.

Two answers carry nothing I can append. One is 416, which says that no bytes exist past the kept length. The other is a 206 that starts somewhere else or has no usable Content-Range. In both cases I leave the file as it is and return, and the digest decides. That is deliberate for 416: if the previous attempt was cancelled while the finished file was being hashed, the leftover is already the complete installer, and it can be accepted without transferring anything more.

The real danger in resuming is a leftover that belongs to different content served under the same name. Gluing a new tail onto an old head gives a file that no digest matches. Today that situation is harmless because every download starts clean, so resuming must not turn it into a failure. DownloadAsync therefore reports whether earlier bytes are still in the file. When they are and the digest does not match, FetchAsync deletes the ".part" file and downloads once more from the first byte.

I considered guarding against this with an If-Range header and a stored entity tag. That would need a second file beside the ".part" file, and the server would have to send a strong validator. The expected SHA-256 is already at hand and is a stricter test than either, so I rely on it. The price is one wasted transfer of the tail when the leftover is stale, which I think is fair for a rare case.

The repeat cannot go on forever. It sits in a plain if, not a loop, and the second digest goes straight into the existing comparison. If that one does not match either, the mismatch is noted and the ".part" file is deleted exactly as now. The check itself is untouched: a resumed file has to pass the same full hash, taken over every byte on disk and not just over the new ones.

Take an installer of 163,840 bytes whose first download drops after 81,920. Under the present lines the next fetch truncates the file and pulls all 163,840 bytes, and its first read of, say, 40,960 bytes reports 25 percent. Under the new lines the request carries "bytes=81920-", the 206 announces a Content-Length of 81,920, and the total becomes 81,920 plus 81,920. The same read of 40,960 bytes brings the count to 122,880 and reports 75.

Now take a stale leftover of 100,000 bytes where the installer on the server is only 90,000. A range starting at 100,000 lies past the end, so a server that honours ranges answers 416. DownloadAsync returns true, the digest differs, the leftover is deleted, and the second call finds no file, sends no range and fetches the 90,000 bytes whole. The present lines reach the same result in one request, so this case costs one extra round trip and one extra hash.

The percentage needs care, since a 206 reports the length of the remainder and not of the whole. Without adding the kept bytes to the total, the figure above would come out as 150 instead of 75. When the length is missing the total stays 0 and the percentage stays null, even on a resumed transfer. Before starting over I report Running with a null percentage, so a progress bar resets openly instead of jumping from a high number to a low one. I extend the comment on Progress to mention both.

Other error statuses still throw from EnsureSuccessStatusCode and end in the general handler. I keep the ".part" file in that case, because a temporary server error is no evidence against the bytes on disk. A server that rejected ranged requests outright with some other error would keep failing for as long as the leftover existed; servers without range support normally just answer 200, so I accept that.

The stager calls FetchAsync with a progress callback that does nothing and only tests the result for null, so it benefits without any change. It also calls Sweep with no file name, which probably clears a leftover ".part" file along with the rest. I leave that behaviour alone, but when the call runs still has to be checked, since a sweep before every fetch would cancel out much of the gain between sessions.

Tests should run against a small local server and pin down four things. A leftover of the right bytes leads to a ranged request, a correct file and percentages that start above the kept share. A server that answers 200 yields a correct file with nothing doubled. A complete leftover met with 416 is accepted without a second request. A leftover of wrong bytes ends in exactly one unranged retry and a verified installer, and if the server's own content is wrong as well, the ".part" file is gone afterwards.

@@ -3,7 +3,9 @@
  * SHA-256 against an expected hex digest, and can start it. FetchAsync lets one fetch run at a
  * time. It reuses a staged file whose digest already matches; otherwise it streams the body to a
  * ".part" file while reporting progress, and gives it the final name only after the digest
- * matches. After staging, Sweep clears other files from the folder and empties the legacy folder
+ * matches. A ".part" file left by an interrupted fetch is continued with a range request when the
+ * server supports it, and is downloaded again from the start if the joined file fails the digest.
+ * After staging, Sweep clears other files from the folder and empties the legacy folder
  * under the data directory. Note writes timestamped lines to update.log, and Launch starts the
  * staged file silently.
  */
@@ -11,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Percent is null when the length is unknown or the phase is Idle or Failed, and Path is
-        /// set only with Ready.
+        /// set only with Ready. Percent covers the whole installer, including bytes kept from an
+        /// earlier fetch; it goes back to null when a resumed download has to start over.
         /// </summary>
         public readonly record struct Progress(Phase Phase, int? Percent, string Path);
 
@@ -127,31 +132,21 @@
                 Note("downloading " + name);
                 onProgress(new Progress(Phase.Running, null, null));
 
-                // ResponseHeadersRead streams the body instead of buffering it, and a non-success
-                // status throws into the general catch below, which reports Failed.
-                using (var res = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false)) {
-                    res.EnsureSuccessStatusCode();
-
-                    // A missing Content-Length gives 0, which makes every progress report carry a
-                    // null Percent.
-                    var total = res.Content.Headers.ContentLength.GetValueOrDefault();
-                    await using var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    await using var dst = File.Create(partial);
-
-                    var buffer = new byte[81920];
-                    long soFar = 0;
-                    int read;
-                    while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) {
-                        await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                        soFar += read;
-                        // For example, 40,960 of 163,840 bytes gives 4,096,000 / 163,840 = 25.
-                        onProgress(new Progress(Phase.Running, total > 0 ? (int)(soFar * 100 / total) : (int?)null, null));
-                    }
-                }
-
-                // This hash runs after the using block has closed both streams, so the whole
-                // written file is read.
+                var hasOldBytes = await DownloadAsync(url, partial, onProgress, ct).ConfigureAwait(false);
+
+                // This hash runs after DownloadAsync has closed both streams, so the whole written
+                // file is read, old bytes included.
                 var digest = await Sha256OfAsync(partial, ct).ConfigureAwait(false);
+                if (hasOldBytes && !string.Equals(digest, expectedSha256, StringComparison.OrdinalIgnoreCase)) {
+                    // The old bytes may come from other content served under the same name, so they
+                    // get one clean download before the mismatch counts as a failure.
+                    Note("resumed file does not match, starting over with " + name);
+                    TryDelete(partial);
+                    onProgress(new Progress(Phase.Running, null, null));
+                    await DownloadAsync(url, partial, onProgress, ct).ConfigureAwait(false);
+                    digest = await Sha256OfAsync(partial, ct).ConfigureAwait(false);
+                }
+
                 if (!string.Equals(digest, expectedSha256, StringComparison.OrdinalIgnoreCase)) {
                     Note("digest mismatch: expected " + expectedSha256 + ", got " + digest);
                     TryDelete(partial);
@@ -170,6 +165,8 @@
                 onProgress(new Progress(Phase.Ready, 100, target));
                 return target;
             } catch (OperationCanceledException) {
+                // Here and in the general catch the ".part" file is left in place on purpose: the
+                // next fetch continues it.
                 throw;
             } catch (Exception e) {
                 Note("download failed: " + e.Message);
@@ -203,6 +200,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the ".part" file, continuing after the bytes an earlier fetch left there when the
+        /// server agrees to it. Returns true when such bytes are still in the file, so the caller
+        /// knows that a digest mismatch may be their fault.
+        /// </summary>
+        private static async Task<bool> DownloadAsync(string url, string partial, Action<Progress> onProgress, CancellationToken ct) {
+            var kept = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (kept > 0) {
+                // Open-ended: 81,920 kept bytes ask for "bytes=81920-".
+                req.Headers.Range = new RangeHeaderValue(kept, null);
+            }
+
+            // ResponseHeadersRead streams the body instead of buffering it.
+            using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+            var isPart = res.StatusCode == HttpStatusCode.PartialContent;
+            if (kept > 0 && (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (isPart && res.Content.Headers.ContentRange?.From != kept))) {
+                // Nothing here can be appended. The file may already be complete, so it is left
+                // alone for the digest to judge.
+                Note("no usable range after " + kept + " bytes");
+                return true;
+            }
+
+            // A non-success status throws into the general catch of FetchAsync, which reports Failed.
+            res.EnsureSuccessStatusCode();
+
+            if (!isPart) {
+                // The server ignored the range and sends the whole file.
+                kept = 0;
+            }
+
+            // Content-Length covers only this response, so the kept bytes are added. A missing
+            // length gives 0, which makes every progress report carry a null Percent.
+            var length = res.Content.Headers.ContentLength.GetValueOrDefault();
+            var total = length > 0 ? kept + length : 0;
+            await using var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using var dst = new FileStream(partial, kept > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+
+            var buffer = new byte[81920];
+            var soFar = kept;
+            int read;
+            while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) {
+                await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                soFar += read;
+                // For example, 40,960 of 163,840 bytes gives 4,096,000 / 163,840 = 25.
+                onProgress(new Progress(Phase.Running, total > 0 ? (int)(soFar * 100 / total) : (int?)null, null));
+            }
+
+            return kept > 0;
+        }
+
         private static async Task<string> Sha256OfAsync(string path, CancellationToken ct) {
             await using var stream = File.OpenRead(path);
             using var sha = SHA256.Create();
